Feature descriptions put raw markup such as "{0: FeatureInt}" or "{0:featureint}" in front of the player when a designer types a stray space or the wrong case, and also when the feature data has too few values. Harmless spelling differences should be accepted, and a missing value should show as "#" and its index. Correctly written descriptions must read as before, and braces with an unknown type stay untouched.

GetFeatureDescription fills a designer's sentence with values from the feature data, and it is strict about how a placeholder is written. The pattern wants a brace, digits, a colon, word characters and a closing brace with nothing in between, so one space after the colon means no match at all. The type name then goes through Enum.TryParse without the ignore-case argument, so a lower-case name matches the pattern but fails to parse. An index at or past values.Length shares that failure branch. In all three cases the sentence keeps its braces and an internal type name, which a player cannot make sense of.

Take the data "Attack_(+)52", which the comment already uses. "{0:FeatureApplyValue}" gives "52" and has to keep doing so. "{0: FeatureApplyValue}" comes back unchanged today because the pattern misses it, and "{0:featureapplyvalue}" comes back unchanged because the parse fails. With optional whitespace in the pattern and a parse that ignores case, both give "52". If the data holds only that one value, "{1:FeatureApplyValue}" is returned with its braces now and becomes "#1".

The two reasons for not filling a placeholder deserve different answers, so I separate them. A recognised type with no value behind it is a mistake in the description or the data, and "#" with the index is short on screen while still telling the designer which value is absent. It is also the form a missing text id takes. An unrecognised type is less clear: it could be a typo, but it could also be a format item such as "{0:F2}" that some later step is meant to fill. Replacing it would destroy that, so it stays exactly as written. I decide against an empty string for the missing value, because the sentence would then look finished and the mistake would go unnoticed.

The type is therefore checked first and the index second. Whitespace is allowed only next to the braces and the colon, so a type name broken by a space still does not match. Enum.TryParse also accepts plain numbers, with or without ignoring case, so a numeric type counts as recognised before and after; the difference is that it too shows the mark when its index is out of range. Ignoring case would only be ambiguous if two members of LabelShowValueType differed by case alone, which is improbable but worth a glance at the enum. The comment above the method has to state the looser spelling and both fallbacks, since it is where someone writing descriptions would look.

A test should pin the plain placeholder giving "52", the same result with spaces on each side of the index and the type, and the same with a lower-case type. It should also pin "#1" for the index past the data, and "{0:F2}" coming through unaltered. A sentence mixing a filled and a missing placeholder would show that each one is settled separately.

@@ -52,18 +52,30 @@
     /// index of the feature data ("Type_value_..."), shown as its type says: FeatureInt and
     /// FeatureFloat as written, FeaturePercent as a percent, FeatureApplyValue a "(+)" amount as
     /// written and a ratio as a percent. "Attack_(+)52" in "{0:FeatureApplyValue}" gives "52".
+    /// Spaces around the index and the type do not matter, nor does the case of the type:
+    /// "{0: featureint}" reads as "{0:FeatureInt}". An index the data has no value for gives "#"
+    /// and the index, as a missing text gives "#" and its id. Braces with an unknown type stay as
+    /// they are written.
     /// </summary>
     public static string GetFeatureDescription(string desc, string featureData)
     {
         string[] values = ModifierGroupFactory.GetValueAry(featureData);
-        return Regex.Replace(desc, @"\{(\d+):(\w+)\}", match =>
+        return Regex.Replace(desc, @"\{\s*(\d+)\s*:\s*(\w+)\s*\}", match =>
         {
-            int index = int.Parse(match.Groups[1].Value);
+            // Not one of our types: the braces may be meant for someone else, leave them.
             LabelShowValueType type;
-            if (index >= values.Length || !Enum.TryParse(match.Groups[2].Value, out type))
+            if (!Enum.TryParse(match.Groups[2].Value, true, out type))
             {
                 return match.Value;
             }
+
+            // Our type, but the data is too short: show which value is missing, not the markup.
+            int index = int.Parse(match.Groups[1].Value);
+            if (index >= values.Length)
+            {
+                return "#" + index;
+            }
+
             switch (type)
             {
                 case LabelShowValueType.FeatureInt:
